The directory helper can list every user of the domain, but it cannot say who belongs to a particular group. Anyone who wants to show only the people in a group, such as the group allowed to use the private cloud, has to fetch the whole domain and has no way to filter it. I would like a way to list the users of one named group, optionally including users of groups nested inside it. The rows should have the same columns as the full list. An unknown group should give an empty list rather than an error.

Today the class answers four yes/no questions about a single user and offers one list, GetADUserList. That list builds a DataTable with the columns username, firstname and lastname. It runs a PrincipalSearcher with an empty UserPrincipal template over the domain and adds a row for each result that is a UserPrincipal. That is the only way to get user rows out of the class, and it always covers the whole directory. Nothing here resolves a group. A caller that wants the members of one group has to step outside this class and talk to the directory itself, and this class exists to spare callers exactly that.

The form fills a grid straight from GetADUserList, and it also reads the table in its account checks. So the table shape is something the program depends on: three string columns, in that order, with those names. A group listing is most useful if it returns exactly that shape. Then the same grid or the same code can take either table without knowing which one it got. So I want the column setup in one place rather than copied. The loop that turns principals into rows should also be shared, because a group's members mix principal types even more than a user search does.

For the group itself I follow the pattern GetUser already sets. GroupPrincipal.FindByIdentity on the same kind of context returns null for a name it does not know. GetGroup wraps it, just as GetUser wraps UserPrincipal.FindByIdentity. The file's convention is that a lookup which finds nothing gives a harmless answer instead of an exception. For a list, the harmless answer is an empty table that still has its three columns, so a bound grid shows headers and no rows. The header comment currently speaks only of users answering false, so it needs a clause saying that an unknown group gives an empty list. Ambiguous names and connection failures are not caught for users either, and I leave them uncaught for groups too.

The members come from GroupPrincipal.GetMembers, which takes a bool that decides whether nested groups are expanded. I expose that choice as a recursive parameter instead of fixing it. Sometimes a caller wants only the people placed directly in the group. Sometimes it wants everyone who effectively belongs through nesting. Both are legitimate, and picking one silently would surprise half the callers. Non-recursive results can contain groups and computers. Recursive results should be users and other leaf principals, but I do not want to rely on that, so the shared row builder keeps the existing rule: only UserPrincipal instances become rows.

I also make the row builder skip a SamAccountName it has already added, comparing case-insensitively. In a recursive expansion, a user who sits in two nested groups could plausibly come back more than once, and a duplicate row in a user list is just noise. For the full domain search this changes nothing, because account names are unique in a domain. HashSet treats a null key specially and does not hand it to the comparer, so a principal without an account name cannot make the ordinal comparer throw.

The search results are a PrincipalSearchResult, which is disposable. The existing loop iterates searcher.FindAll() without ever disposing what it returns. Since I am moving that loop into the shared helper anyway, both GetADUserList and the group listing now hold their results in a using block. The group principal is disposed too, before the context goes, so the per-call connection rule in the header comment stays true. The GetADUserList summary and its rows stay as they are: same columns, same filtering to user principals, same values per row.

An alternative the code suggests is to take the full GetADUserList table and filter it in memory against some membership check. That means reading the entire directory for every group question, plus one more lookup per user to test membership. The directory already knows the group's member list, and GetMembers asks for exactly that. Another option would be a method that only answers whether a given user is in a group. That does not give the form anything to display, though, and a list covers that need as well.

Two examples. Say a group named CloudUsers directly holds the user alice, the computer WS01 and a nested group Admins that holds bob. Today there is no call that produces anything for CloudUsers. With the new method and recursive set to false, the result is one row: alice with her given name and surname. WS01 is not a user principal and Admins is a group, so both are skipped. With recursive set to true, the rows are alice and bob, each once. If the group name is Nope and the directory has no such group, GetGroup returns null and the caller gets a table with username, firstname and lastname columns and zero rows.

Tests need a test directory or a seam, but the behaviours worth pinning down are clear. An unknown group yields zero rows with the three column names in order. A non-user member never produces a row. Recursive and non-recursive calls differ exactly by the users of nested groups. A user reachable through two nested groups appears once. The existing GetADUserList call, as used for the grid, still returns the same columns and one row per user account.

The only new import is System.Collections.Generic, for the IEnumerable parameter of the row builder and the HashSet used to drop duplicates. Every other type used comes from System, System.Data or System.DirectoryServices.AccountManagement, which the file already relies on. No existing public member changes its name or signature, so the credential check, the three user checks and both existing uses of GetADUserList keep compiling and keep getting the same results.

@@ -2,9 +2,10 @@
  * Answers questions about domain user accounts through System.DirectoryServices.AccountManagement.
  * Every method opens its own PrincipalContext on the stored domain and disposes it before
  * returning, so no connection is held between calls. Lookups that find no user answer false
- * instead of throwing.
+ * instead of throwing, and a group that cannot be found gives an empty user list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.DirectoryServices.AccountManagement;
 using Cryptography;
@@ -26,6 +27,34 @@
             // FindByIdentity returns null for an unknown name, and the callers turn that into
             // false.
             return UserPrincipal.FindByIdentity(context, userName);
+        }
+
+        private GroupPrincipal GetGroup(PrincipalContext context, string groupName)
+        {
+            // Like the user lookup, FindByIdentity returns null for an unknown group name.
+            return GroupPrincipal.FindByIdentity(context, groupName);
+        }
+
+        private static DataTable CreateUserTable()
+        {
+            DataTable users = new DataTable();
+            users.Columns.Add("username");
+            users.Columns.Add("firstname");
+            users.Columns.Add("lastname");
+            return users;
+        }
+
+        private static void AddUserRows(DataTable users, IEnumerable<Principal> principals)
+        {
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Principal principal in principals)
+            {
+                // Searches and group memberships can yield other principal types (groups,
+                // computers), so only user principals are added, each account once.
+                UserPrincipal user = principal as UserPrincipal;
+                if (user != null && added.Add(user.SamAccountName))
+                    users.Rows.Add(user.SamAccountName, user.GivenName, user.Surname);
+            }
         }
 
         /// <summary>The password comes as the client sends it, encrypted.</summary>
@@ -71,19 +100,31 @@
         /// <summary>All users of the directory: username, firstname, lastname.</summary>
         public DataTable GetADUserList()
         {
-            DataTable users = new DataTable();
-            users.Columns.Add("username");
-            users.Columns.Add("firstname");
-            users.Columns.Add("lastname");
+            DataTable users = CreateUserTable();
             using (PrincipalContext context = new PrincipalContext(ContextType.Domain, domain))
             using (PrincipalSearcher searcher = new PrincipalSearcher(new UserPrincipal(context)))
+            using (PrincipalSearchResult<Principal> results = searcher.FindAll())
             {
-                foreach (Principal principal in searcher.FindAll())
+                AddUserRows(users, results);
+            }
+            return users;
+        }
+
+        /// <summary>The users who belong to a group of the directory: username, firstname, lastname.</summary>
+        /// <param name="recursive">Also list the users of groups nested in the group.</param>
+        public DataTable GetADGroupUserList(string groupName, bool recursive)
+        {
+            DataTable users = CreateUserTable();
+            using (PrincipalContext context = new PrincipalContext(ContextType.Domain, domain))
+            {
+                GroupPrincipal group = GetGroup(context, groupName);
+                // An unknown group gives an empty list with the same columns.
+                if (group == null)
+                    return users;
+                using (group)
+                using (PrincipalSearchResult<Principal> members = group.GetMembers(recursive))
                 {
-                    // FindAll can yield other principal types, so only user principals are added.
-                    UserPrincipal user = principal as UserPrincipal;
-                    if (user != null)
-                        users.Rows.Add(user.SamAccountName, user.GivenName, user.Surname);
+                    AddUserRows(users, members);
                 }
             }
             return users;
